Process template summaries can only be read for the whole folder, so a caller interested in a few templates still pays for every file and gets problems from unrelated ones. Add ReadMatchingOclDocuments, which takes a condition on the file info. Reading everything must behave as before.

ReadAllOclDocuments fetches the text of everything under the process templates folder and then walks each file, building its file info and going straight into the try where slicing happens. Nothing between those two steps lets a caller say which files matter. A screen that needs two summaries therefore has every template processed, and a file that can't be sliced is reported even when the caller has no interest in it. Filtering the returned summaries afterwards doesn't help, because by then the work is done and the unrelated failure is already recorded.

I want the choice made inside the loop, right after the file info exists and before the try. The condition takes OclFileInfo rather than the raw file name, since that is the value the loop already derives for each file. Adding a parameter to ReadAllOclDocuments itself is less attractive: its signature is probably fixed by the interface the handler implements. So the loop moves under ReadMatchingOclDocuments, and ReadAllOclDocuments passes a condition that accepts everything, which keeps one copy of the logic.

Take a folder with deploy.ocl, rollback.ocl and a broken draft.ocl. Today all three enter the try, and draft.ocl is reported as a failure. With a condition accepting only the first two, draft.ocl is skipped before slicing, so only deploy.ocl and rollback.ocl are processed. Through ReadAllOclDocuments all three still enter the try, as they do now. The texts of all files are still fetched in one call, so the saving is in slicing and parsing, not in loading.

A condition that matches nothing gives an empty result, not an error. The condition runs outside the try, so an exception it throws reaches the caller directly instead of being blamed on a template file; I think that is right, as the fault lies in the caller's code. Tests should pin down that a broken file left out by the condition causes no failure, that a broken file let in by it is still reported, and that reading everything covers every file.

@@ -29,7 +29,16 @@
         this.handler = handler;
     }
 
-    public async Task<IEnumerable<ProcessTemplateSummary>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+    public Task<IEnumerable<ProcessTemplateSummary>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+    {
+        return ReadMatchingOclDocuments(_ => true, context, gitRef, fileSystem, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads only the summaries whose file info satisfies <paramref name="includeFile"/>. Files left
+    /// out are neither sliced nor parsed, so a broken one among them does not fail the read.
+    /// </summary>
+    public async Task<IEnumerable<ProcessTemplateSummary>> ReadMatchingOclDocuments(Func<OclFileInfo, bool> includeFile, GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
     {
         var files = await fileSystem.GetFilesTextForPath(ProcessTemplateOclFileInfo.FolderName, cancellationToken);
         var processTemplateSummaries = new List<ProcessTemplateSummary>();
@@ -38,6 +47,13 @@
         foreach (var (fileName, fileText) in files)
         {
             OclFileInfo fileInfo = ProcessTemplateOclFileInfo.FromFileName(fileName);
+
+            // Checked outside the try, so a failing condition is not reported as a broken template.
+            if (!includeFile(fileInfo))
+            {
+                continue;
+            }
+
             try
             {
                 // The slicing runs inside the try. A file whose text can't be sliced is reported
